A border width given as three sizes, such as "1px 2px 3px", is valid CSS, but today it is not understood: every edge comes back empty and the width claims to be a single size. Three sizes should give top, then left and right, then bottom, and count as one size only when all three match. Otherwise different borders cannot be told apart or shown correctly.

The width splitter chooses a branch by the number of tokens, and there is none for three. The comment in the four-value branch says so outright: three tokens match nothing, so all sizes stay empty. Because `_isOneSize` starts out true and only some branches can turn it off, the object also reports a uniform width. An unhandled but perfectly legal value therefore looks like a simple border whose size happens to be blank, which is worse than an obvious failure.

This matters to the code that uses the class. The designer's border editor asks `IsOneSize` first and ticks its four side boxes by testing each edge for zero, so "1px 0 3px" cannot show that the left and right sides are off. Elsewhere two `BorderWidthValue` objects, built from a property's present text and a new text, are compared with `EqualsValue`. That comparison probably works edge by edge, in which case any two three-size widths look equal, since both have nothing but empty edges, and a real difference goes unnoticed.

The CSS rule for three values is top, then the horizontal pair, then bottom. I add a branch for exactly that, between the two-value and four-value ones, with the same shape: every token must pass `isOneSize` before any edge is assigned, so one bad token leaves the edges empty, as it does for four. I considered expanding three tokens into four and letting the existing branch handle them, but that means rebuilding the array before the chain for one case, and the mapping would be harder to read than four plain assignments. Making `_isOneSize` start as false is no answer either: it would change what an empty width reports and still leave the edges blank.

Taking "1px 2px 3px", the present code gives four empty strings and `IsOneSize` true. With the new branch, top is "1px", right and left are "2px", bottom is "3px", and `IsOneSize` is false. For "1px 1px 1px" the flag is true both before and after, but the edges now hold "1px" instead of nothing. The flag compares strings, as the neighbouring branches do, so "0 0px 0" counts as mixed even though every edge is zero. I keep that consistent rather than give three values a rule of their own.

Three comments need to follow the behaviour: the summary at the top of the file, the one on `_isOneSize`, and the remark about three tokens, which now holds for more than four. Tests should pin down the edge mapping for three distinct sizes, the flag for three equal and three mixed sizes, and that an unrecognised token among three leaves all edges empty. One more should check that "1px 2px 3px" and "1px 2px 4px" are not equal while two identical three-size widths are.

@@ -2,7 +2,7 @@
  * Parses a CSS border shorthand into width, colour, style and leftover tokens, and splits the
  * width part into four edge sizes. BorderCssElement breaks the raw text into tokens and sorts each
  * one by trying size first, then colour, then style. It passes the collected size tokens to
- * BorderWidthValue, which maps one, two or four sizes onto top, right, bottom and left. Both
+ * BorderWidthValue, which maps one to four sizes onto top, right, bottom and left. Both
  * classes compare parsed parts rather than raw text, so notations such as "0" and "0px" can match.
  * Evaluate rebuilds the text only when the colour comes from a variable or a function.
  */
@@ -37,8 +37,8 @@
         public string BottomSize { get { return bottomSize; } }
 
         /// <summary>
-        /// Starts true, so an empty or unparsed width still reports a single size; only the two-
-        /// and four-token branches can set it to false.
+        /// Starts true, so an empty or unparsed width still reports a single size; only the two-,
+        /// three- and four-token branches can set it to false.
         /// </summary>
         bool _isOneSize = true;
 
@@ -74,12 +74,28 @@
                     _isOneSize = topSize == rightSize;
                 }
             }
+            else if (parts.Length == 3)
+            {
+                if (isOneSize(parts[0]) && isOneSize(parts[1]) && isOneSize(parts[2]))
+                {
+                    // For three values, the first is top, the second horizontal (left and right)
+                    // and the third bottom, so "1px 2px 3px" gives top 1px, left/right 2px,
+                    // bottom 3px and IsOneSize false.
+                    topSize = parts[0];
+
+                    rightSize = parts[1];
+                    leftSize = parts[1];
+
+                    bottomSize = parts[2];
+                    _isOneSize = topSize == rightSize && topSize == bottomSize;
+                }
+            }
             else if (parts.Length == 4)
             {
                 if (isOneSize(parts[0]) && isOneSize(parts[1]) && isOneSize(parts[2]) && isOneSize(parts[3]))
                 {
-                    // Four values run clockwise from the top. Three tokens match no branch, so all
-                    // sizes stay empty.
+                    // Four values run clockwise from the top. More than four tokens match no
+                    // branch, so all sizes stay empty.
                     topSize = parts[0];
                     rightSize = parts[1];
                     bottomSize = parts[2];
